The daily reward timer on the garden HUD says too little about the reward. When the countdown runs out while the player is in the garden, the text just sits at zero and nothing draws the eye to it, so a waiting reward is easy to miss. Once the last reward week is over, the timer still counts down to a reward that its button no longer opens. The timer should visibly call attention to itself while a reward waits, stay calm during the first-time tutorial, and show no time when no rewards are left.

The HUD text for the daily reward has one behaviour today. It takes the difference between DailyRewardTime and the current local second, clamps it at zero with Math.Max, formats it and writes hour, minute and second into txtDailyReward. That serves a player who is still waiting. It does not serve the two other situations the same label has to cover: a reward that is ready, and a calendar that has run out.

The ready case is the one that costs the player something. The automatic opening of the reward sits beside showUI(true), in the code that brings the garden up, and it tests the due time at that moment only. If the time passes a minute later, the label reaches zero and stays there, because every later refresh clamps to the same zero. Nothing in the label separates "just ran out" from "ran out an hour ago", and nothing about it invites a tap.

The finished case is a contradiction between two pieces of code. OnTouchDailyRewardButton returns at once when DailyRewardWeek is at or above DialogDailyReward.MAX_WEEK, and the automatic opening also requires the week to be below that limit. The text never looks at the week at all. A player who has claimed everything therefore sees a countdown towards a reward that neither path will give.

I want the label to show one of three states: time left, reward waiting, nothing left. The week check and the due check then serve three places, so I give each a small private helper, HasDailyRewardLeft and IsDailyRewardDue, and let the opening code and the button use them too. The comparisons stay exactly as they are, strictly below MAX_WEEK and due time less than or equal to now, so when the calendar opens and when the button responds do not change.

For the signal I choose a blink between the label's own colour and a second one. A looping tween would be the obvious alternative, since the class animates other things that way, but an endless tween has to be started once, stopped on claim and killed when the scene goes. The label is already refreshed each second, as the summary of updateTimeDailyReward says, and setting a colour on that refresh needs no lifetime handling. It also needs no new object in the scene, which a separate badge would.

The phase of the blink comes from the clock: even seconds use the highlight, odd seconds the normal colour. A flag flipped on each call would be simpler to read, but updateTimeDailyReward is public, and any extra call between two ticks would upset the rhythm. With the clock, two calls in the same second give the same colour. The price is that a slightly late tick can now and then hold a colour for one second longer, which is harmless.

Take DailyRewardTime at 1000. At second 940 the present code formats 60 seconds, and the new code does the same in the normal colour. At 1000 the present code formats zero and looks no different from before. The new code formats the same zero, but the reward counts as due and 1000 is even, so the label takes the highlight. At 1001 it still formats zero and is back in its own colour, and this alternates until the reward is claimed and the due time moves on.

Now take a player whose DailyRewardWeek equals MAX_WEEK with DailyRewardTime 500 seconds ahead. The present code formats 500 seconds and keeps counting. The new code writes an empty string and puts the normal colour back. Resetting the colour there matters little while the text is empty, but it leaves the label clean if the week is ever set back. I empty the text and keep the object active, since its parent layout may depend on it; that is an assumption about the scene.

The normal colour has to be known before the first highlight. I read it from the label in Start, next to where the first garden's name is taken from its field, so whatever the scene author picked is kept. The highlight is a public field under the UI header with a warm yellow default. An existing scene therefore gets a usable value without being touched, and a world whose label is already yellow can choose another in the inspector. A call to updateTimeDailyReward before Start would find the normal colour unset; I expect none, but that is worth checking.

The tutorial needs an exception. A new player's reward is probably due from the very beginning, and the tutorial brings the player to it on its own path. A blinking timer would compete with whatever the tutorial is pointing at. So the highlight also requires IsInFirstTimesTutorial to be false. The time itself is still written during the tutorial as it is now. Once the tutorial is over, the next refresh picks up the blink if a reward is waiting.

The scheduling part of updateTimeDailyReward stays where it is, and only the writing of the text moves into its own method, called last with the same now. That order matters: the label must be drawn from the due time as it stands after a claim has been processed, otherwise it could flash once more for a reward already taken. The method's summary speaks of showing the time left, so I adjust it to speak of the reward's state.

Tests should pin the boundary: one second before the due time gives the normal colour, while the due second itself counts as waiting. They should check an even and an odd second after it, the same even second inside the tutorial, and a finished calendar giving an empty text both before and after the due time. Because the colour follows the parity of the clock, such tests need a controlled time or two consecutive seconds observed together. A check that the button still does nothing at MAX_WEEK guards the shared helper.

@@ -71,6 +71,10 @@
 	public Slider expBar;
 	public Text txtBattery;
 	public Text txtDailyReward;
+	/// <summary>
+	/// The daily reward text blinks between its own colour and this one while a reward waits.
+	/// </summary>
+	public Color dailyRewardDueColor = new Color(1f, 0.85f, 0.2f);
 	public GameObject coinHUD;
 	public Transform CoinChild;
 	public Transform DiamondChild;
@@ -103,6 +107,10 @@
 
 	private List<Transform> stops = new List<Transform>();
 	private string firstGardenName;
+	/// <summary>
+	/// The daily reward text's colour in the scene, shown whenever it is not blinking.
+	/// </summary>
+	private Color dailyRewardColor;
 	private int currentStop;
 	private float swipe;
 	private DialogUnblockGardenBehaviour unblockDialog;
@@ -136,6 +144,7 @@
 		if (MissionData.Instance != null && MissionData.Instance.IsLoadSpecialMission) Instantiate(Resources.Load<GameObject>("prefabs/simulation/XmasMission"));
 
 		firstGardenName = GardenName.text;
+		dailyRewardColor = txtDailyReward.color;
 		GardenName.enabled = false;
 		GardenName.onEndEdit.AddListener(SaveGardenName);
 
@@ -195,8 +204,7 @@
 		else
 		{
 			showUI(true);
-			if (PlayerData.Current.DailyRewardWeek < DialogDailyReward.MAX_WEEK
-			    && PlayerData.Current.DailyRewardTime <= GameUtils.getCurrentTimeSecondLocalTime())
+			if (IsDailyRewardDue(GameUtils.getCurrentTimeSecondLocalTime()))
 			{
 				ShowDailyReward(false);
 			}
@@ -718,7 +726,7 @@
 
 	/// <summary>
 	/// After a claim the calendar moves to the next day (a week is 7 days) and the next reward
-	/// comes a day later; the HUD shows the time left (each second, from Start).
+	/// comes a day later; the HUD shows the state of the reward (each second, from Start).
 	/// </summary>
 	public void updateTimeDailyReward()
 	{
@@ -736,9 +744,45 @@
 			data.DailyRewardTimeToPush = data.DailyRewardTime;
 			PlayerData.Save();
 		}
+		ShowDailyRewardState(now);
+	}
+
+	/// <summary>
+	/// The HUD's daily reward text: the time left while the player waits, blinking at zero until
+	/// the reward is claimed, and empty once the last week is over. The tutorial leads to its
+	/// reward by itself, so nothing blinks there.
+	/// </summary>
+	private void ShowDailyRewardState(int now)
+	{
+		if (!HasDailyRewardLeft)
+		{
+			txtDailyReward.text = string.Empty;
+			txtDailyReward.color = dailyRewardColor;
+			return;
+		}
 		string hour = string.Empty, min = string.Empty, sec = string.Empty;
-		GameUtils.formatTimeHHMM(Math.Max(0, data.DailyRewardTime - now), ref hour, ref min, ref sec);
+		GameUtils.formatTimeHHMM(Math.Max(0, PlayerData.Current.DailyRewardTime - now), ref hour, ref min, ref sec);
 		txtDailyReward.text = hour + ":" + min + ":" + sec;
+
+		// The clock gives the blink its phase, so an extra call within a second changes nothing.
+		bool highlight = IsDailyRewardDue(now) && !IsInFirstTimesTutorial && now % 2 == 0;
+		txtDailyReward.color = highlight ? dailyRewardDueColor : dailyRewardColor;
+	}
+
+	/// <summary>
+	/// False once the last week of daily rewards is over.
+	/// </summary>
+	private bool HasDailyRewardLeft
+	{
+		get { return PlayerData.Current.DailyRewardWeek < DialogDailyReward.MAX_WEEK; }
+	}
+
+	/// <summary>
+	/// Whether a daily reward waits to be claimed at the given local second.
+	/// </summary>
+	private bool IsDailyRewardDue(int now)
+	{
+		return HasDailyRewardLeft && PlayerData.Current.DailyRewardTime <= now;
 	}
 
 	/// <summary>
@@ -747,7 +791,7 @@
 	/// </summary>
 	public void OnTouchDailyRewardButton()
 	{
-		if (PlayerData.Current.DailyRewardWeek >= DialogDailyReward.MAX_WEEK)
+		if (!HasDailyRewardLeft)
 		{
 			return;
 		}
